The Set Phone Password menu item can report itself as enabled for a radio that is not programmable, although it is hidden for the same radio. Enablement should respect every radio condition that visibility does, so that the command is never offered for a radio that cannot take a password.

IsVisible returns false straight away when RadInfo.IsProgrammable is false, then goes on to the encrypted home MCC, the Locked state and the bad radio flag. IsEnabled has its own copy of those radio conditions, and its comment says they are the ones from IsVisible, checked again so that the item stays disabled even when only IsEnabled is queried. The copy leaves out IsProgrammable, so the comment promises more than the code does. Anything that asks only for IsEnabled, probably a shortcut or a toolbar path, can get the wrong answer.

Take a radio with IsProgrammable false, an unencrypted home MCC, a state other than Locked and no bad flag, on a panel where CanMenuEnable and CanRadioRead() are true and no partner task is running. Today IsVisible gives false and IsEnabled gives true. With the shared check both give false. If the same radio is programmable, IsEnabled gives true before and after. CanRadioRead() may happen to refuse some of these radios already, which still has to be checked, but the menu item should not depend on that.

Adding the one missing test to IsEnabled would cure the symptom, but it would keep two hand-written lists, one the negation of the other, and that is how they drifted apart. I prefer one private helper holding the four radio conditions, used by both properties. Having IsEnabled simply call IsVisible is shorter, but it would also bring in the VehicleMode setting. That is a user option rather than a property of the radio, and it would change enablement beyond this problem, so it stays in IsVisible alone.

The helper tests IsProgrammable first, as IsVisible does now, so the results of IsVisible do not change. The comment in IsEnabled becomes accurate as it stands. A test should pin the non-programmable radio as both hidden and disabled, the programmable one as enabled, and each of the other three conditions as still disabling the item on its own.

@@ -76,11 +76,21 @@
             {
                 RadioPanel radpanel = Owner as RadioPanel;
                 if (radpanel == null) return false;
-                if (!radpanel.RadInfo.IsProgrammable) return false;
                 // A VehicleMode setting from the user's security options hides the item even for
                 // an otherwise suitable radio.
-                return ((!MCCConverter.IsHomeMccEncrypted((int)radpanel.RadInfo.HomeMcc)) && (radpanel.RadInfo.PwdAuthState != RadioPwdAuthState.Locked) && !radpanel.IsBadRadio && (SecurityOptions.RetrieveProtectionMode() != ProtectionMode.VehicleMode));
+                return (IsSuitableRadio(radpanel) && (SecurityOptions.RetrieveProtectionMode() != ProtectionMode.VehicleMode));
             }
+        }
+
+        /// <summary>
+        /// Conditions on the radio itself, shared by IsVisible and IsEnabled
+        /// </summary>
+        private static bool IsSuitableRadio(RadioPanel radpanel)
+        {
+            return (radpanel.RadInfo.IsProgrammable &&
+                !MCCConverter.IsHomeMccEncrypted((int)radpanel.RadInfo.HomeMcc) &&
+                radpanel.RadInfo.PwdAuthState != RadioPwdAuthState.Locked &&
+                !radpanel.IsBadRadio);
         }
 
         public override bool IsEnabled
@@ -92,9 +102,7 @@
 
                 // The radio conditions from IsVisible are checked again here, so the item stays
                 // disabled even when only IsEnabled is queried.
-                if ((MCCConverter.IsHomeMccEncrypted((int)radpanel.RadInfo.HomeMcc) || 
-                    radpanel.RadInfo.PwdAuthState == RadioPwdAuthState.Locked || 
-                    radpanel.IsBadRadio)) return false;
+                if (!IsSuitableRadio(radpanel)) return false;
 
                 return (radpanel.CanMenuEnable && !radpanel.IsBadRadio && radpanel.CanRadioRead() && !NewUtil.HavePartnerRunningTask(radpanel.RadInfo.CPUID, radpanel.RadInfo.UniqueLocation));
             }
